A logic-trigger direction that is not available can only be greyed out. In a narrow panel, a row of dead 64-pixel buttons takes up room and draws the eye to choices the user cannot make. A host should be able to ask, per item, for an unavailable direction to disappear and come back once it is available again, including when the host shows all its children at once. A direction that is currently selected must stay on screen even if unavailable, so the existing choice is never lost from view. Hosts that ask for nothing keep today's greyed-out behaviour.

The view has one answer to a direction that is not available: OnIsAvailableChanged assigns the value to Sensitive on the grid, which greys out and disables the button inside. The widget keeps its place in the layout whatever the value is. Nothing in the handler touches visibility, and a host that wants a shorter list has to follow the view model's availability itself and hide the grid from outside, duplicating a subscription this class already holds.

I want the choice to be a public boolean property on the view, off by default. A constructor argument is the obvious alternative, but the view is named as a type argument in GarraRioViews.GTK.cs, so a container probably builds it from its view model. An extra parameter, even an optional one, might change how that construction resolves. A property leaves the constructor alone, and a host can set it on the finished widget. Because that happens after the constructor has called Invalidate, the setter has to apply the current state immediately and not wait for the next notification.

Availability alone is not enough to decide. If the selected direction becomes unavailable, hiding it would leave the user with a set of directions in which none appears chosen, although the setting still holds one. So the rule is that an item hides only when the option is on, it is unavailable and it is not selected. That makes selection an input as well, which means OnIsSelectedChanged must re-evaluate visibility, not just OnIsAvailableChanged. I put the rule in one private method that reads IsAvailable and IsSelected from the view model, so both handlers and the setter reach the same answer and no second copy of the state is needed.

Visibility on the grid belongs to the host, and I do not want to take it over in the default case. Assigning Visible on every notification would show a grid that a host has deliberately kept hidden. I therefore remember whether this view is the one doing the hiding, and return early when that has not changed. With the option off, the computed result is always false, it matches the initial false, and neither Visible nor NoShowAll is ever written.

GTK adds one wrinkle: a ShowAll call on a parent would bring a hidden child straight back. Setting NoShowAll while the item is hidden makes ShowAll skip it, and clearing it on the way back restores normal treatment. An explicit Show on the item, or Visible set to true by the host, still wins over this until the hidden state next changes. A host that uses the option should leave showing the item to ShowAll or to the view, and it has to be checked that any host adopting it does so.

Take an item with IsAvailable false and IsSelected false. Today Sensitive becomes false and the grid remains visible and grey. With the option off, that is still exactly the outcome. With it on, Sensitive becomes false, NoShowAll becomes true and Visible becomes false, so the cell gives up its space. If IsAvailable then turns true, Sensitive returns to true, NoShowAll to false and Visible to true.

Now take IsAvailable false and IsSelected true with the option on. The item stays visible, greyed out and marked as selected. When the user picks another direction and IsSelected turns false, the selection handler runs the rule again and the item hides at that point. Turning the option off while an item is hidden also brings it back, since the setter runs the same method and the computed result goes to false.

Tests should pin the default first: with the option untouched, flipping availability changes Sensitive and leaves Visible and NoShowAll as the host set them. Then, with the option on, they should cover all four combinations of available and selected, setting the option after the item is already unavailable, turning it off again while hidden, and ShowAll on a parent leaving a hidden item hidden. Sensitive should follow availability in every one of these cases, whatever the option says.

@@ -3,7 +3,8 @@
  * one-cell grid. The constructor builds the button and then ties it to the view model: clicks on
  * the button feed SelectDirection, and changes to IsSelected and IsAvailable are pushed back into
  * the button's selected state and the grid's sensitivity. The button and every subscription go
- * into one CompositeDisposable, which Dispose releases.
+ * into one CompositeDisposable, which Dispose releases. A host can set HideWhenUnavailable to have
+ * an unavailable direction hidden instead of greyed out, unless it is the selected one.
  */
 using Gtk;
 using Velbebex.MVVM.Base;
@@ -23,6 +24,10 @@
         private readonly LogicTriggerDirectionItemViewModel _viewModel;
 
         private ColouredImageLabelButton _directionButton;
+        private bool _hideWhenUnavailable;
+
+        // True only while this view itself keeps the grid hidden, as opposed to its host.
+        private bool _isHiddenAsUnavailable;
 
         /// <summary>
         /// CreateControls must run before SetupBindings, because SetupBindings uses
@@ -37,6 +42,20 @@
             SetupBindings();
 
             _viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// When true, a direction that is unavailable and not selected is hidden and takes up no
+        /// space. When false, which is the default, it stays visible and is only greyed out.
+        /// </summary>
+        public bool HideWhenUnavailable
+        {
+            get { return _hideWhenUnavailable; }
+            set
+            {
+                _hideWhenUnavailable = value;
+                UpdateVisibility();
+            }
         }
 
         private void CreateControls()
@@ -77,12 +96,30 @@
         private void OnIsSelectedChanged(bool value)
         {
             _directionButton.IsSelected = value;
+            UpdateVisibility();
         }
 
         private void OnIsAvailableChanged(bool value)
         {
             // Setting Sensitive on the grid also greys out and disables the button inside it.
             Sensitive = value;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            // The selected direction stays visible so that the current choice can always be seen.
+            var hide = _hideWhenUnavailable && !_viewModel.IsAvailable && !_viewModel.IsSelected;
+            if (hide == _isHiddenAsUnavailable)
+            {
+                return;
+            }
+
+            _isHiddenAsUnavailable = hide;
+
+            // NoShowAll keeps a ShowAll call on a parent from bringing the hidden item back.
+            NoShowAll = hide;
+            Visible = !hide;
         }
     }
 }
